When searches are queued, every high-priority request is started before any normal one. If high-priority requests keep arriving at least as fast as threads free up, a normal request can wait forever and its owner never gets a path.

We want an opt-in, per-instance setting for how many high-priority searches may start in a row while a normal one is waiting. Once that many have started, the oldest waiting normal request goes next. Destroyed requests must not use up anyone's turn. With the setting left alone, searches must start in exactly today's order.

The queue keeps high-priority requests at the front in arrival order, with normal requests behind them, and DequeueSearches always takes SearchesQueue.First. Together these mean that a normal request reaches the front only when no high-priority request is left in the list. Nothing in the dequeue step looks at how long anything has waited or what was started before it.

That is fine for a short burst, but not for a steady flow. If one high-priority request arrives for each slot that comes free, First is high priority every time and the normal requests behind it never move. The queue gives no sign of this; the normal request just stays where it is.

I want the fix at the point where a request is taken, not where it is inserted. Mixing normal requests in among high-priority ones at insertion would break the ordering that the comment on SearchesQueue promises, and a later high-priority arrival would have to work out where the last promotion was. Taking a node from the middle of a LinkedList leaves the rest in order, so the list keeps its documented shape and only the choice of the next node changes.

The choice needs one piece of memory: how many high-priority searches have started in a row while a normal one waited. I keep it in HighPriorityStreak, guarded by the same lock as the list. Because normal requests are always at the back, the last element says whether any is waiting, with no walk through the list. A high-priority request that passes nobody sets the count back to 0, so a long run with no normal request queued does not count against later high-priority work.

The limit is a public property, MaxHighPriorityInARow, whose default of 0 means no limit. A constructor parameter would also work, but PCAStar derives from this class and passes its own arguments up, and a property lets the owner change the limit while the game runs. At 0 or below the walk past high-priority requests never happens, First is always taken, and the order is the one we have now.

Take H1, H2, H3, N1, N2 in the queue. The present lines start them in exactly that order, and any H4 that arrives before H3 is taken goes ahead of N1 too. With a limit of 2, H1 makes the count 1 and H2 makes it 2. The next take finds the limit reached, walks to N1 and sets the count to 0. Then H3 starts, making the count 1, and N2 follows. So the order is H1, H2, N1, H3, N2, and if H4 arrives early it still cannot hold N1 back beyond the second high-priority start.

Destroyed requests need care. Today they are taken out first and then dropped after the lock is released. If the count changed at removal, a destroyed normal request would use up the turn and the next normal one would have to wait through another full run. So I move the check into the taking step and store the new count only for a live request. With a limit of 1 and H1, H2, a destroyed N1 and N2 queued, H1 starts, N1 is dropped with the count still at 1, N2 starts, and only then H2.

That move has two small effects. The destroyed check now runs while the queue is locked, so WasDestroyed and GetState should not wait on another thread that wants the same lock; they are probably plain reads, but that is worth checking. Also, several destroyed requests in a row are now dropped without asking IsAnyThreadAvailable between them. PCAStar overrides that method to refuse while the game is saving, but it is still asked before each round that can start a search, and dropping a dead request starts nothing.

The count must not outlive the queue it describes. ClearSearchesQueue resets it along with the list, and so does a take that finds nothing live left; otherwise a fresh batch could give up a high-priority turn because of requests that are long gone. I do let it grow while no limit is set, so turning the limit on while normal requests have been passed over many times gives the oldest of them the next start. The summary on FindAPathWithThread says that high-priority requests go before the others, so it has to mention the limit as well.

A test with one pool slot and outputs that record their start order should pin the default order, the limit of 2 above, and a limit of 1 with a destroyed normal request in front of a live one. It should also check that several high-priority searches started with no normal request queued leave the count at 0, and that clearing the queue midway through a run begins the next batch with a full allowance.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly LinkedList<Search> SearchesQueue = new LinkedList<Search>();
         /// <summary>
+        /// High-priority searches started in a row while a normal request was waiting; guarded by
+        /// the lock on SearchesQueue.
+        /// </summary>
+        private int HighPriorityStreak;
+        /// <summary>
         /// Pool slot indexes that no running search holds.
         /// </summary>
         private readonly Stack<int> FreeThreadSlots = new Stack<int>();
@@ -90,6 +95,13 @@
         public int ThreadsToUse { get; }
 
         /// <summary>
+        /// How many high-priority searches may start in a row while a normal request waits; the
+        /// oldest normal request goes next. Zero or less sets no limit, so normal requests wait
+        /// until no high-priority one is queued.
+        /// </summary>
+        public int MaxHighPriorityInARow { get; set; }
+
+        /// <summary>
         /// Searches at once on the calling thread; returns the path, or null when there is none.
         /// </summary>
         public List<TNode> FindAPath(TNode start, TNode goal, TData outputData)
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// Queues a search; high-priority requests go before the others. DequeueSearches starts
-        /// it when a thread is free.
+        /// Queues a search; high-priority requests go before the others, within the limit that
+        /// MaxHighPriorityInARow sets. DequeueSearches starts it when a thread is free.
         /// </summary>
         public void FindAPathWithThread(TNode start, TNode goal, TData outputData)
         {
@@ -147,19 +159,10 @@
                 Search search;
                 lock (SearchesQueue)
                 {
-                    if (SearchesQueue.Count == 0)
+                    if (!TryTakeNextSearch(out search))
                     {
                         return;
                     }
-
-                    search = SearchesQueue.First.Value;
-                    SearchesQueue.RemoveFirst();
-                }
-
-                // Destroyed requests are dropped without taking a slot.
-                if (search.OutputData.WasDestroyed || search.OutputData.GetState() == EPathState.Destroyed)
-                {
-                    continue;
                 }
 
                 int slot;
@@ -193,6 +196,7 @@
                 // Only unstarted requests are dropped; searches already on pool threads go on and
                 // still write their results.
                 SearchesQueue.Clear();
+                HighPriorityStreak = 0;
             }
         }
 
@@ -226,6 +230,47 @@
 
         protected virtual void OnFinishCalculatePathFinding(TData outputData)
         {
+        }
+
+        /// <summary>
+        /// Takes the next live request out of the queue; returns false when none is left. The
+        /// caller must hold the lock on SearchesQueue.
+        /// </summary>
+        private bool TryTakeNextSearch(out Search search)
+        {
+            while (SearchesQueue.Count > 0)
+            {
+                LinkedListNode<Search> next = SearchesQueue.First;
+                int streak = 0;
+                // Normal requests are at the back, so the last one tells whether any is waiting.
+                if (next.Value.OutputData.IsHighPriority && !SearchesQueue.Last.Value.OutputData.IsHighPriority)
+                {
+                    if (MaxHighPriorityInARow > 0 && HighPriorityStreak >= MaxHighPriorityInARow)
+                    {
+                        while (next.Next != null && next.Value.OutputData.IsHighPriority)
+                        {
+                            next = next.Next;
+                        }
+                    }
+                    else
+                    {
+                        streak = HighPriorityStreak + 1;
+                    }
+                }
+
+                search = next.Value;
+                SearchesQueue.Remove(next);
+                // Destroyed requests are dropped without taking a slot or using up a turn.
+                if (!search.OutputData.WasDestroyed && search.OutputData.GetState() != EPathState.Destroyed)
+                {
+                    HighPriorityStreak = streak;
+                    return true;
+                }
+            }
+
+            HighPriorityStreak = 0;
+            search = default;
+            return false;
         }
 
         /// <summary>
